When the centralized service answers with a success status but the body is empty or is not the expected JSON, the outcome is misreported. A newly created task looks refused (0), a task lookup returns neither a task nor "gone", the version and transcription info come back as null, and a voice upload looks accepted with no errors. A non-JSON body escapes as a bare JSON parsing error. Such answers should surface as HttpRequestException naming the operation and status, and for uploads as an error entry in the result. Genuine refusals, 404 handling and raw-text reads stay as they are.

The weak spot is what happens after the status check has passed. Read treats a success status as proof that the body is good: outside the raw-string case, an empty body becomes default(T), and anything else goes straight into JsonConvert.DeserializeObject. Neither path says that the service has answered with something unusable, so each method passes on whatever falls out and gives it its own meaning, usually the wrong one.

PostTask shows this most clearly. A refusal is traced and returned as 0. A few lines further down, a success status with an empty body, or with a document that has no id, also ends as 0 through task?.TaskId ?? 0. The two situations are opposites: in the first the service has not taken the task, in the second it says it has. A caller that sees 0 may well create the task again, and then the backend probably holds two.

GetTask has a similar gap. Its tuple has two meaningful shapes: a task with Item2 false, or null with Item2 true when the service answers 404. An empty success body produces a third shape, null with Item2 false, which means neither "here it is" nor "it is gone". ProvisioningTasks calls GetTask, and it probably reads Item1 once Item2 is false, so the failure would turn up there as a null reference, far from its cause.

Take a lookup answered with 200 OK, content type text/html and the body "<html>", as a gateway page might be. At present DeserializeObject throws a JsonReaderException that speaks about an unexpected character and mentions neither the operation nor the status. It is also not the HttpRequestException that the class header promises for failed calls, so code that catches only that type misses it. With the new lines the caller gets an HttpRequestException reading "GetTask: 200 OK, but no usable document (content type text/html)", with the parsing error as its inner exception.

Now take PostTask answered with 200 OK, an empty body and no content type. Today Read returns null and the method returns 0, the same as for a refusal. With the new lines it throws "PostTask: 200 OK, but no usable document (content type none)". A body of "{}" goes the same way: it deserializes into a task whose id is presumably 0, so I test the id itself rather than only the document.

I keep Read as the general reader and only wrap its parsing. It catches JsonException, which covers both malformed text and well-formed JSON of the wrong shape, such as an array where an object is expected. The string case returns before that point, so a raw attachment is never judged as JSON. The empty-body rule in Read also stays, because for a list an empty answer can fairly mean no entries.

The stricter rule goes into a second reader, ReadDocument, which calls Read and throws when nothing comes back. The obvious alternative is to let Read itself reject empty bodies, but Read also serves calls for which an empty answer is fine, so that would break behaviour nobody has asked to change. Checking for null separately in each method would work too, but it would repeat the same test and message in several places.

ReadDocument compares the result with null and has no class constraint on T. I am not certain that every model type handed to it is a reference type, and the unconstrained comparison compiles either way. The check also catches a body holding the JSON literal null or only whitespace, which an emptiness test on the text would let through.

GetApiVersion and GetServiceInfo both switch to ReadDocument. ProvisioningTasks and PublicNumberProvisioningTasks call GetApiVersion and ignore the result, so for them it is probably a check that the service is reachable; an empty answer passes that check today and should not. VoiceTranscriptions keeps the returned version and presumably looks at it. Since GetApiVersion waits through GetAwaiter().GetResult(), the HttpRequestException arrives as itself and not inside an AggregateException.

The upload needs different treatment, because it already has a channel for failure: the Errors list in its result. Today an empty success body becomes new TranscriptionCreateResult(), which has no error filled in here and no data from the service, so it looks like an accepted message whose transcription will probably never be matched. A non-JSON success body throws instead. Throwing in both cases would be consistent with the other methods, but a caller of the upload has to inspect Errors anyway, so I report both there.

I therefore parse the upload body once, before looking at the status, and swallow only the JsonException. On success a parsed result is returned untouched, and a missing one becomes a single error. On refusal a result with an Errors list is returned as now, and everything else becomes the status error as now: a 413 still gives Title "413", Source "HTTP" and the reason phrase as Detail. For an unusable 200 answer the Title is "200" and the Detail carries the same wording as the exceptions.

The message text comes from one helper, so the exceptions and the upload error cannot drift apart. It gives the content type and not the body. A gateway page can be long and says little beyond its type, while the inner JsonException still has the position at which parsing stopped. When the response has no content or no content type, the helper says "none" and does not fail itself.

One limit remains on purpose. An upload result that parses but carries neither errors nor an identifier is passed through unchanged, because what counts as complete there is a question about the result type and the service. I also want to check whether any caller of GetServiceInfo reads null as "no transcription available"; if so, it has to handle the exception from now on. The header comment promises an exception only for a non-success status, so it has to mention unusable answers as well.

Tests should use a stub server that returns chosen statuses and bodies. For PostTask I would pin down that a refusal still gives 0, that a normal document gives its id, and that an empty body, "{}" and an HTML page all throw HttpRequestException. For GetTask, a 404 must still give null with true, and an empty 200 must throw. For the upload, I would cover a good result, a refusal with its own errors, a plain 413, and an empty and an HTML 200, with the last two yielding exactly one error each.

@@ -4,8 +4,10 @@
  * the Client property, which first takes a bearer token from PbxRegisterApi.AcquireToken and sets
  * it as the client's default Authorization header. Path helpers build the escaped per-tenant task
  * and attachment URLs, and Read<T> turns a response into a raw string or a deserialized object,
- * throwing HttpRequestException on a non-success status. Several methods report failure as false,
- * 0 or null instead of throwing, and a 404 counts as "absent" for reads and deletes.
+ * throwing HttpRequestException on a non-success status or when the body is not the expected JSON.
+ * ReadDocument<T> also throws when a success answer holds no document at all. Several methods
+ * report failure as false, 0 or null instead of throwing, and a 404 counts as "absent" for reads
+ * and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +139,43 @@
             {
                 return (T)(object)body;
             }
-            // An empty body yields default(T), which is null for reference types.
-            return string.IsNullOrEmpty(body) ? default(T) : JsonConvert.DeserializeObject<T>(body);
+            // An empty body yields default(T), which is null for reference types. Callers that
+            // cannot do without a document use ReadDocument.
+            if (string.IsNullOrEmpty(body))
+            {
+                return default(T);
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(body);
+            }
+            catch (JsonException ex)
+            {
+                // A success status with something else in the body, for example an HTML page of
+                // a gateway, is a failed call like any other.
+                throw new HttpRequestException(UnusableAnswer(response, operation), ex);
+            }
+        }
+
+        /// <summary>
+        /// Like Read, for answers that must hold a document: an empty body or a JSON null throws
+        /// HttpRequestException instead of coming back as null.
+        /// </summary>
+        private static async Task<T> ReadDocument<T>(HttpResponseMessage response, string operation)
+        {
+            T document = await Read<T>(response, operation).ConfigureAwait(false);
+            if (document == null)
+            {
+                throw new HttpRequestException(UnusableAnswer(response, operation));
+            }
+            return document;
+        }
+
+        private static string UnusableAnswer(HttpResponseMessage response, string operation)
+        {
+            // The content type tells a foreign page from an empty answer without quoting the body.
+            string contentType = response.Content?.Headers.ContentType?.ToString() ?? "none";
+            return $"{operation}: {(int)response.StatusCode} {response.ReasonPhrase}, but no usable document (content type {contentType})";
         }
 
         private static StringContent Json(object document)
@@ -150,7 +187,8 @@
         {
             // Blocks the calling thread on both the request and the read.
             var response = Client.GetAsync("cirrus/api/version").GetAwaiter().GetResult();
-            return Read<WebVersion>(response, nameof(GetApiVersion)).GetAwaiter().GetResult();
+            // An answer without a version does not come from a working service, so it throws.
+            return ReadDocument<WebVersion>(response, nameof(GetApiVersion)).GetAwaiter().GetResult();
         }
 
         #region tenant tasks
@@ -167,8 +205,14 @@
                 return 0;
             }
             var task = await Read<GenericTenantTask>(response, nameof(PostTask)).ConfigureAwait(false);
-            // An empty body or a missing task document also gives 0.
-            return task?.TaskId ?? 0;
+            int taskId = task?.TaskId ?? 0;
+            // The service accepted the task but did not tell its id. Returning 0 would look like a
+            // refusal and invite the caller to create the task a second time.
+            if (taskId == 0)
+            {
+                throw new HttpRequestException(UnusableAnswer(response, nameof(PostTask)));
+            }
+            return taskId;
         }
 
         public async Task<bool> PostTaskAttachment(string instanceId, int taskId, TenantTaskAttachmentType type, string document)
@@ -209,7 +253,8 @@
             {
                 return Tuple.Create<GenericTenantTask, bool>(null, true);
             }
-            var task = await Read<GenericTenantTask>(response, nameof(GetTask)).ConfigureAwait(false);
+            // With Item2 = false the caller relies on Item1, so an answer without a task throws.
+            var task = await ReadDocument<GenericTenantTask>(response, nameof(GetTask)).ConfigureAwait(false);
             return Tuple.Create(task, false);
         }
 
@@ -255,7 +300,8 @@
         public async Task<TranscriptionServiceInfo> GetServiceInfo(string instanceId)
         {
             var response = await Client.GetAsync("cirrus/api/tenants/" + Escape(instanceId) + "/transcription/info").ConfigureAwait(false);
-            return await Read<TranscriptionServiceInfo>(response, nameof(GetServiceInfo)).ConfigureAwait(false);
+            // Never null: an answer without the info document throws.
+            return await ReadDocument<TranscriptionServiceInfo>(response, nameof(GetServiceInfo)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -279,34 +325,45 @@
                 var response = await Client.PostAsync("cirrus/api/tenants/" + Escape(instanceId) + "/transcription/conversations", content).ConfigureAwait(false);
                 // The body is read for both outcomes: the error branch parses it too.
                 string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                if (!response.IsSuccessStatusCode)
-                {
-                    try
+                TranscriptionCreateResult result = null;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<TranscriptionCreateResult>(body);
+                }
+                catch (JsonException)
+                {
+                    // not a result document; treated like an empty body below
+                }
+                string detail;
+                if (response.IsSuccessStatusCode)
+                {
+                    if (result != null)
                     {
-                        var refused = JsonConvert.DeserializeObject<TranscriptionCreateResult>(body);
-                        // A refusal body is passed back only when it deserializes into a result
-                        // that has an Errors list.
-                        if (refused != null && refused.Errors != null)
-                        {
-                            return refused;
-                        }
+                        return result;
                     }
-                    catch (JsonException)
+                    // Without a result document there is nothing the later transcription could be
+                    // matched with, so the upload must not look accepted.
+                    detail = UnusableAnswer(response, nameof(UploadVoiceMessageForTranscription));
+                }
+                else
+                {
+                    // A refusal body is passed back only when it deserializes into a result
+                    // that has an Errors list.
+                    if (result != null && result.Errors != null)
                     {
-                        // not an error document
+                        return result;
                     }
-                    // Otherwise the status becomes a single error; for example, a 413 response
-                    // gives Title "413", Source "HTTP" and the reason phrase as Detail.
-                    return new TranscriptionCreateResult
+                    detail = response.ReasonPhrase;
+                }
+                // Otherwise the status becomes a single error; for example, a 413 response
+                // gives Title "413", Source "HTTP" and the reason phrase as Detail.
+                return new TranscriptionCreateResult
+                {
+                    Errors = new List<TranscriptionError>
                     {
-                        Errors = new List<TranscriptionError>
-                        {
-                            new TranscriptionError { Title = ((int)response.StatusCode).ToString(), Source = "HTTP", Detail = response.ReasonPhrase },
-                        },
-                    };
-                }
-                // An empty success body yields an empty result instead of null.
-                return JsonConvert.DeserializeObject<TranscriptionCreateResult>(body) ?? new TranscriptionCreateResult();
+                        new TranscriptionError { Title = ((int)response.StatusCode).ToString(), Source = "HTTP", Detail = detail },
+                    },
+                };
             }
         }
 
